The leaderboard page numbers players in the order the server sends them, and the player's own entry comes first, so everyone sees themselves as number 1 whatever their trophy dice. A long list also runs down into the next-rank line. The page should rank the received entries by trophy dice, highest first, pick out the player's own row in a different colour, and show only the rows that fit, always including the player's.

The drawing loop walks Entries from index 0 and prints i + 1 as the number beside each name. Entries is exactly the array handed to LeaderBoardsRetrieved, and its first element is the player: the tier is taken from LeaderboardEntries[0].TrophyDice. So the number is an arrival index dressed up as a rank, and the player always gets 1. Every row is also white, so nothing tells the player which one is theirs.

The same loop has no upper limit. Rows start at 250 and step by 40, so the tenth lands at 610 and later ones go further down, into the area where the next-rank text sits. Nine rows end at 570, which leaves a clear gap, so nine is the page size I settle on.

I could take the rank from PositionInLeaderBoard, which is already a parameter, but the network code passes 0 for both that and the total, so it carries nothing usable today. Ranking by TrophyDice uses data the page already shows. The number is then a place among the entries received, not necessarily in the whole board. I keep the sorted copy in a separate Standings array and leave Entries in the order sent, because the next-rank text probably reads the player's dice from the front of it; sorting in place would also reorder the caller's array. Sorting once when the entries arrive avoids repeating it on every draw.

Ties need care. OrderByDescending is stable, so the player, who arrives first, stays ahead of anyone on equal dice. That means the player's index is simply the count of entries with strictly more dice, and I need not compare names, which may not be unique, or rely on how LeaderboardEntry defines equality. With an empty array the count never evaluates its condition, so it gives 0 without touching element 0, and the loop draws no rows. Standings and PlayerStanding are set before Entries, since a non-null Entries is what lets the page draw.

Take a player with 120 dice followed by entries of 300 and 90. Today the rows read 1 for 120, 2 for 300 and 3 for 90. With the new lines they read 1 for 300, 2 for 120 in light green, and 3 for 90. Now take twelve entries where ten people have more dice than the player. Today the player is number 1 at 250 and the last row falls at 690. Afterwards PlayerStanding is 10, the preferred start of 6 is held back to 3, and the page shows numbers 4 to 12, with the player as 11 at height 530 and the last row at 570.

Existing calls to LeaderBoardsRetrieved keep working, as the signature, the tier assignment and the promotion check are untouched; a single entry still shows as number 1, only coloured. Tests should pin down the descending order, the player leading on a tie, and the starting row for a player at the top, middle and bottom of a list longer than nine. They should also confirm that the array passed in keeps its order.

@@ -1,3 +1,5 @@
+using System;
+using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using PrilaTro.PVP_Mode;
@@ -12,6 +14,13 @@
     {
         static LeaderboardEntry[] Entries;
         static int DiceRequiredForNextRank;
+
+        //The same entries ranked by trophy dice, and the player's index among them.
+        static LeaderboardEntry[] Standings;
+        static int PlayerStanding;
+
+        //As many rows as fit above the next-rank line at 620.
+        const int RowsPerPage = 9;
 
         public static void RequestingLeaderboards()
         {
@@ -31,7 +40,19 @@
                 LeaderBoardEntryManager.CurrentLeaderboardTier = LeaderBoardEntryManager.GetTierForTrophyDice(LeaderboardEntries[0].TrophyDice);
             }
             PVP_LeaderboardPromotionSystem.CheckForPromotionOrDemotion(TotalPeopleInLeaderBoard, PositionInLeaderBoard);
+            //The sort is stable, so the player, who is sent first, leads anyone on equal dice.
+            Standings = LeaderboardEntries.OrderByDescending(Entry => Entry.TrophyDice).ToArray();
+            PlayerStanding = LeaderboardEntries.Count(Entry => Entry.TrophyDice > LeaderboardEntries[0].TrophyDice);
             Entries = LeaderboardEntries;
+        }
+
+        /// <summary>
+        /// The index of the first standing to draw: the player sits mid-page where the list allows it.
+        /// </summary>
+        static int FirstStandingToDraw()
+        {
+            int LastStart = Math.Max(0, Standings.Length - RowsPerPage);
+            return Math.Min(Math.Max(0, PlayerStanding - RowsPerPage / 2), LastStart);
         }
 
         internal static void DrawLeaderboards(SpriteBatch pointspritebatchtoplayer, SpriteFont GameFont)
@@ -43,10 +64,14 @@
             }
             TextFunctions.DrawJustifiedText(AllGameText.LeaderBoard_Player, 3, new Vector2(340, 200), Color.Goldenrod, 1, GameFont, pointspritebatchtoplayer, true, true);
             TextFunctions.DrawJustifiedText(AllGameText.LeaderBoard_TrophyDice, 3, new Vector2(700, 200), Color.Goldenrod, 1, GameFont, pointspritebatchtoplayer, true, true);
-            for (int i = 0; i < Entries.Length; i++)
+            int FirstStanding = FirstStandingToDraw();
+            int RowCount = Math.Min(Standings.Length, RowsPerPage);
+            for (int i = 0; i < RowCount; i++)
             {
-                TextFunctions.DrawJustifiedText((i + 1) + ". " + Entries[i].DisplayName, 3, new Vector2(340, 250 + 40 * i), Color.White, 1, GameFont, pointspritebatchtoplayer, true, true);
-                TextFunctions.DrawJustifiedText(Entries[i].TrophyDice.ToString(), 3, new Vector2(700, 250 + 40 * i), Color.White, 1, GameFont, pointspritebatchtoplayer, true, true);
+                int Standing = FirstStanding + i;
+                Color RowColor = Standing == PlayerStanding ? Color.LightGreen : Color.White;
+                TextFunctions.DrawJustifiedText((Standing + 1) + ". " + Standings[Standing].DisplayName, 3, new Vector2(340, 250 + 40 * i), RowColor, 1, GameFont, pointspritebatchtoplayer, true, true);
+                TextFunctions.DrawJustifiedText(Standings[Standing].TrophyDice.ToString(), 3, new Vector2(700, 250 + 40 * i), RowColor, 1, GameFont, pointspritebatchtoplayer, true, true);
             }
             string NextRank = DiceRequiredForNextRank < 0
                 ? AllGameText.LeaderBoard_Highest + " " + AllGameText.LeaderBoard_Reached
